An index definition for PostgreSQL accepts any setting without complaint: an index type outside the enumeration, a full-text configuration name or expression made only of spaces, an expression with a missing parenthesis or an unclosed quote. The mistake can then only surface later, far from the code that made it. Such values should be refused with an argument exception when they are set, with a message saying what is wrong, and the previous setting should stay. Null and empty strings must still be accepted, and an expression that cannot be judged reliably must not be refused for its quotes or parentheses.

The setters of PgSqlIndexDefinition are plain assignments. SetIndexType, SetExpression and SetTsVectorConfigName each copy their argument into a field and return, so the object holds whatever it is given. The generator casts an index to this class when it works on it, so a bad value most likely travels into the text of a CREATE INDEX statement and is first questioned by the server. By then the call that supplied it is long gone from the stack, and a syntax error from the server need not say which setting was at fault.

The setter is the right place to object. It is the last point where the faulty argument and the code that passed it are both at hand. A check inside the generator would catch the same values, but only when a script is built, and it would have to repeat what this class knows about its own settings. A single validation method called at the end would have the same delay and would also depend on somebody remembering to call it.

For the index type, the one thing this class can say with certainty is whether the value belongs to PgSqlIndexType. An integer cast to the enumeration can carry any number, so I ask Enum.IsDefined and throw ArgumentOutOfRangeException with the actual value attached. I do not try to judge whether a given method suits full-text search, because that rule depends on combinations and on the order in which the setters are called. A caller may legitimately set the type before or after the other settings.

For the two strings, null and the empty string have to keep working. A caller may well use either to mean that nothing is set, and nothing here says otherwise. A string made only of white space is different: it looks set to any test for null or empty, yet it names no configuration and forms no expression. I therefore refuse only the non-empty, all-blank case, in one shared helper whose message names the setting concerned.

The expression deserves a closer look, because a lost parenthesis is the easiest mistake to make in it. Take "lower(name". Under the present line it is stored as it stands and SetExpression returns normally. With the check, the scan finds one opening and no closing parenthesis, and the caller gets an ArgumentException whose text gives both counts and repeats the expression. The field is not touched, since every check runs before the assignment.

A bare count of characters would be wrong for text inside quotes. In "coalesce(name, '(')" there are two opening marks and one closing mark, but the expression is valid. The scan therefore remembers which quote it is inside and ignores parentheses until that quote closes, which gives one of each here, and the value is stored just as today. Doubled quotes need no special case: the first closes and the second opens again at once, with nothing in between. If the scan ends inside a quote, that is a fault of its own and gets its own message, because parenthesis counts would then mislead.

I compare totals and do not insist that the depth never falls below zero. Somebody may rely on the surrounding parentheses of the statement and pass "lower(a)), (lower(b)" to get two index columns. That has three of each, and it can be valid once it is placed in the statement. Refusing it could break a use that works now, whereas unequal totals cannot be repaired by a statement that is balanced around the expression.

Some PostgreSQL syntax defeats such a simple scan. A backslash may escape a quote in an E string, a dollar sign may start a dollar-quoted string, and the two comment forms may hide a parenthesis or an apostrophe. Parsing all that here would be a small lexer, which is far too much for a setter. When any of those marks is present I skip the quote and parenthesis check and leave the verdict to the server, as now. A missed mistake costs no more than it does today, while a false refusal would block a valid index.

The partial-index condition mentioned in the class summary stays outside this work. None of these three setters handles it, so I have no business constraining it from here. SetUseTsVector takes a bool, and neither value is wrong on its own, so it stays a plain assignment. The summary should say that the setters can now throw, since that is new for anyone who calls them.

The signatures do not change, and the parameterless constructor that the defaults code uses to create an index definition is not involved, so existing calls compile as before. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle all of these refusals needs a single catch clause.

Tests should pin down both sides. Refused: an undefined enumeration number, a string of spaces for either text setting, "lower(name", and an expression with an unclosed apostrophe, each followed by a check that the earlier value is still returned. Accepted: null, the empty string, "coalesce(name, '(')", the two-column form above, and an expression with a backslash or a dollar sign whose parentheses look unequal. The message for the parenthesis case should be checked for its two counts, since they are what helps the reader find the slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Devart.Common.Entity;
 
@@ -74,7 +75,8 @@
 
   /// <summary>
   /// A PostgreSQL index: method, expression, full-text configuration and the partial-index
-  /// condition (Comment).
+  /// condition (Comment). The setters throw an ArgumentException for a value that cannot give
+  /// a valid index, and keep the previous one.
   /// </summary>
   internal class PgSqlIndexDefinition : ObjectOptions
   {
@@ -83,17 +85,71 @@
     private bool useTsVector;
     private string tsVectorConfigName;
 
+    // Escapes, dollar quoting and comments: an expression with any of these is left to the server.
+    private static readonly string[] unscannedMarks = { "\\", "$", "--", "/*" };
+
     public PgSqlIndexDefinition()
     {
     }
 
     public PgSqlIndexType IndexType() { return indexType; }
-    public void SetIndexType(PgSqlIndexType value) { indexType = value; }
+    public void SetIndexType(PgSqlIndexType value)
+    {
+      if (!Enum.IsDefined(typeof(PgSqlIndexType), value))
+        throw new ArgumentOutOfRangeException("value", value, "The index type is not a defined PgSqlIndexType value.");
+      indexType = value;
+    }
     public string Expression() { return expression; }
-    public void SetExpression(string value) { expression = value; }
+    public void SetExpression(string value)
+    {
+      RejectBlank(value, "index expression");
+      RejectUnbalanced(value);
+      expression = value;
+    }
     public bool UseTsVector() { return useTsVector; }
     public void SetUseTsVector(bool value) { useTsVector = value; }
     public string TsVectorConfigName() { return tsVectorConfigName; }
-    public void SetTsVectorConfigName(string value) { tsVectorConfigName = value; }
+    public void SetTsVectorConfigName(string value)
+    {
+      RejectBlank(value, "full-text configuration name");
+      tsVectorConfigName = value;
+    }
+
+    // Null and the empty string pass: a caller may use either for "not set".
+    private static void RejectBlank(string value, string setting)
+    {
+      if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+        throw new ArgumentException(string.Format("The {0} consists only of white space.", setting), "value");
+    }
+
+    // Compares totals only: an expression may close and reopen the parentheses around it.
+    private static void RejectUnbalanced(string value)
+    {
+      if (value == null)
+        return;
+      foreach (string mark in unscannedMarks)
+        if (value.Contains(mark))
+          return;
+
+      int opening = 0;
+      int closing = 0;
+      char quote = '\0';
+      foreach (char c in value)
+      {
+        if (quote != '\0')
+          quote = c == quote ? '\0' : quote;
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '(')
+          opening++;
+        else if (c == ')')
+          closing++;
+      }
+
+      if (quote != '\0')
+        throw new ArgumentException(string.Format("The index expression has an unclosed {0} quote: {1}", quote, value), "value");
+      if (opening != closing)
+        throw new ArgumentException(string.Format("The index expression has {0} opening and {1} closing parentheses: {2}", opening, closing, value), "value");
+    }
   }
 }
